A module information fetch has no way to give up by itself. A read that times out, hits a gateway error, or fails on a block that is not optional is issued again every time, so a fetch against a module that never answers runs until someone stops it. Let callers set how many failed reads one fetch may repeat, rejecting negative values. When that allowance is spent, the fetch should end as a stopped one, and callers should be able to tell this from a stop they requested. Callers that set nothing must keep today's unlimited retrying.

In the Running case of RequestFailed, a timeout, a gateway error or any failure of a non-optional block goes straight back to ReadRegistersImmediate with the same request, and the method returns. The pending count does not move, and the comment above the condition says as much: the run cannot finish until that block arrives. Nothing in that branch remembers how often it has been taken. For a brief glitch this is the right behaviour, but for a module that is switched off it is an endless loop of reads, and Completed is never raised unless somebody calls Stop.

The callers feel this directly. FirmwareUpdateController creates a fetcher, subscribes to Completed, calls Start, and compares the final state with Completed. ModuleIdInfoFetcher also reacts to Completed, and handles Completed, CompletedInvalid and Stopped. A caller that wants to give up today has to keep its own clock and call Stop. The fetcher is the only party that sees each failure, so the allowance belongs here.

I make the allowance a nullable property called RetryLimit. Null is the default and means what happens now, so both existing callers keep unlimited retrying without being touched. Zero then has a natural meaning of its own, which is to give up on the first failure that would otherwise be repeated. With a plain integer I would have to spend zero or a negative number on "no limit", which is easy to misread. Negative values are rejected with ArgumentOutOfRangeException. A property also avoids another constructor overload for something that most callers will leave alone.

The allowance covers the whole run and not each block. Counting per block would need a key for each failed request, and I would have to check what identifies a request once it comes back through the feedback interface. It would also bound a run only loosely, since every block would carry its own allowance. One counter gives a clear promise: a run repeats at most that many reads. The price is that blocks share the allowance, so a caller has to choose a number with the size of a run in mind. I say in the property's description that the count is taken over all blocks together.

For the ending I reuse the stopping path and do not invent a new final state. The header describes it: while stopping, the response that brings the count to zero reports Stopped through Completed, and reads in flight are left to drain. That is exactly what is needed here, because other reads are usually still outstanding when the allowance runs out. Raising Completed at once would leave those responses arriving after the run had been declared over. A new enum member is the other option, but a caller that switches over the known final states would probably miss it, whereas Stopped is already handled in ModuleIdInfoFetcher.

So when the allowance is gone, RequestFailed sets the state to Stopping and jumps to that case of the same switch, which should account for the failed read just as if Stop had been called beforehand. Jumping there keeps the countdown and the notification in one place. Stopped alone would be ambiguous, though, so RetryLimitReached tells a handler whether the fetcher gave up or was told to stop. If Stop comes first, the state is no longer Running, the new branch is not entered, and the property stays false.

Take an unresponsive module and a limit of 3. BeginFetch raises the count from 0 to 19. With the present lines every timeout is issued again, and the count stays at 19 for as long as the module is silent. With the new lines the first three failures are repeated and numberOfRetries reaches 3. The fourth finds 3 < 3 false, sets the flag and moves to Stopping. That read is dropped, the count should fall to 18, and the run reports Stopped once those 18 have drained.

With a limit of 0, the very first timeout takes the stopping route, since 0 < 0 is false. An optional block that fails with some other error does not satisfy the outer condition at all. It is still dropped by the decrement that follows, and it uses none of the allowance.

The counter and the flag are both cleared in BeginFetch beside the other per-run values, so a later run starts with a full allowance. The flag therefore remains readable after Completed until the next run begins. A limit changed during a run applies from the next failure, because the comparison reads the field each time. The comment over the retry condition and the header both need to mention the limit, as their present wording would no longer be the whole truth.

Tests should pin down four things: with no limit, many timeouts in a row are all issued again; with a limit of 3, exactly three are, and Completed is raised once with Stopped after the outstanding reads have drained; RetryLimitReached is true then and false after a plain Stop; and a second Start gets the full allowance again. A negative limit should throw and leave the earlier value in place.

@@ -5,7 +5,8 @@
  * lowers that count. The response that brings it to zero either hands the blocks, stored by start
  * address, to ProcessResults or, while stopping or restarting, reports Stopped through the
  * Completed event. Stop and Start do not cancel reads in flight; they only change the state, so
- * the remaining responses drain first.
+ * the remaining responses drain first. When RetryLimit is set and a run has used it up, the
+ * fetcher stops itself in the same way instead of re-issuing another failed read.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,15 @@
     /// </summary>
     private bool doingAlternativeLanguages;
     private bool invalidResult;
+    /// <summary>
+    /// Number of failed reads one run may re-issue, or null to re-issue them without limit.
+    /// </summary>
+    private int? retryLimit;
+    /// <summary>
+    /// Counts the reads re-issued in the current run, over all blocks together.
+    /// </summary>
+    private int numberOfRetries;
+    private bool retryLimitReached;
     private VersionReadSpec[] versionReadSpecs;
 
     #endregion
@@ -331,6 +341,46 @@
       }
     }
 
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Get or set how many failed reads one run may re-issue, counted over all blocks together.
+    /// Null, the default, re-issues them without limit. Once the limit is used up, the next read
+    /// that would be re-issued makes the fetcher stop and complete with State.Stopped.
+    /// </summary>
+    public int? RetryLimit
+    {
+      get
+      {
+        return this.retryLimit;
+      }
+      set
+      {
+        //---
+        this.threadChecker.Check();
+        //---
+
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The retry limit cannot be negative.");
+        }
+
+        this.retryLimit = value;
+      }
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Did the latest run stop because it used up its retry limit? Stays false when the run was
+    /// ended by Stop, and is cleared when the next run begins.
+    /// </summary>
+    public bool RetryLimitReached
+    {
+      get
+      {
+        return this.retryLimitReached;
+      }
+    }
+
     #endregion
 
     //================================================================
@@ -363,6 +413,8 @@
       this.state = new Dictionary<ushort, IList<ushort>>();
       this.info  = new ModuleVersionInfo();
       this.doingAlternativeLanguages = false;
+      this.numberOfRetries = 0;
+      this.retryLimitReached = false;
       // Nineteen block reads follow, so the count rises from 0 to 19. Each length reaches the
       // highest position the spec table uses at that address, e.g. 18 words at 0x8D00 because the
       // table goes up to position 17.
@@ -578,12 +630,23 @@
         //---
         case State.Running:
         // Timeouts, gateway errors and failures of non-optional blocks re-issue the same request
-        // without changing the count, so the run cannot finish until that block arrives. Only an
-        // optional block with another error is dropped and left out of the state dictionary.
+        // without changing the count, so the run cannot complete until that block arrives or the
+        // retry limit is used up. Only an optional block with another error is dropped and left
+        // out of the state dictionary.
         if (genCommError.IsTimeoutError || genCommError.IsGatewayError || !this.IsOptionalRequest(request))
         {
-          this.module.ReadRegistersImmediate(request, this.feedbackProxy);
-          return;
+          if (!this.retryLimit.HasValue || this.numberOfRetries < this.retryLimit.Value)
+          {
+            this.numberOfRetries++;
+            this.module.ReadRegistersImmediate(request, this.feedbackProxy);
+            return;
+          }
+
+          // Give up as if Stop had been called before this failure, so that the other reads in
+          // flight drain before Stopped is reported.
+          this.retryLimitReached = true;
+          this.currentState = State.Stopping;
+          goto case State.Stopping;
         }
 
         this.numberOfPendingRequests--;
